When a player walks into the rubin pre-opener keyhole without a rubin pre-opener key, nothing happens. There is no sound, no animation and no message, so the player cannot tell whether the keyhole is broken, has already been used, or needs something they lack.

The keyhole should tell the local player, on their own screen only, that a rubin pre-opener key is needed. The message should go away after a short, adjustable time or when the player steps out. Level designers should be able to set the wording. Keyholes placed without a text element must keep working exactly as today.

Today `OnTriggerEnter` checks two things in one condition: that the collider belongs to this client's player, via `PlayerController.IsLocalPlayer(other)`, and that `PlayerStats.RUBIN_Pre_opener_key >= 1`. Only when both hold does it send the `keyhole` RPC to `RpcTarget.All`. If either is false the method falls through silently. That is correct for remote players, but it is unhelpful for the local player who arrives without a key. The collider stays enabled, and entering and leaving it again produces nothing. The file already imports `TMPro` but never uses it, which suggests on-screen text was always meant to be part of this prefab.

I want to separate the two conditions. The local-player test becomes an early return. The key count then decides between sending the RPC and showing a hint. The behaviour for the key case stays the same: the same RPC name, the same target, and the same local-only check before sending. The comment about the count being tested on the entering client while the RPC decrements it everywhere stays accurate, so I keep it above the new branch.

The hint must never travel over the network. It belongs to the player who is missing the key, so it is driven straight from the trigger callback. Another RPC would show it to everyone, which is wrong. The RPC protocol stays untouched: `keyhole` keeps its signature and the wall still goes up through `anim3` with `A_Wall_Up`. The game tests look up exactly that pairing for this class, so they keep getting what they get today.

For the display I add a public `TMP_Text hintText`, a `missingKeyMessage` string and a `hintDuration` float under their own inspector header. The message is a field rather than a literal so designers can reword it per scene. `TMP_Text` is the common base of the world-space and UI text components, so either kind can be wired in. The field is optional. `Start` hides the text only when it is assigned, and both helpers check for null before touching the text. Existing prefabs that never get a text reference therefore behave as before.

Showing and hiding live in two small helpers. `ShowMissingKeyHint` writes the message, enables the text and starts `hideHintAfterDelay`, keeping the handle in `hintRoutine`. `HideMissingKeyHint` stops that routine and disables the text. Before starting a new timer, the show helper stops any running one. Without that, re-entering at 1.5 s of a 2 s hint would let the old routine switch off the fresh hint half a second later. I prefer this over a second `WaitForSeconds`-based branch inside `waiter`, because `waiter` runs on every client after the RPC, while the hint is purely local and can happen any number of times.

There are a few edge cases. A `hintDuration` of zero or less means no timer is started, so the hint stays up until `OnTriggerExit` hides it; that gives designers a "while standing here" mode. `OnTriggerExit` also checks `IsLocalPlayer`, so a remote player walking out does not clear someone else's hint. In `keyhole` I hide the hint right after the collider is disabled. A client without a key may be standing at the hole while another player uses theirs, and once the wall is on its way the message is stale. Because the collider is disabled at that point, later exits may not fire, which is another reason to hide the text there explicitly.

Two examples show the difference. The local player enters with `RUBIN_Pre_opener_key` at 0. Today nothing happens. With the change, `hintText` shows "You need a rubin pre-opener key" and disappears after 2 seconds with the default `hintDuration`. The same player enters with the count at 1. Both today and after the change, the RPC goes out, every client decrements its count by one, disables the collider, shows the key, and after 3 plus 2.5 seconds raises the wall.

No other file has to change. The stats and player classes are only read, as they already are. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which the class already uses for `waiter`. The only new type is `TMP_Text`, from the `TMPro` namespace the file already imports.

A test should pin down several things. With a key count of 0 and a local player, no RPC is sent and the text becomes enabled with the configured message. With a count of 1, the RPC is sent and any visible hint is disabled. With `hintText` left unassigned, both `Start` and a keyless entry run without throwing. An existing case should keep confirming that `anim3` drives `A_Wall_Up` for this class.

@@ -28,6 +28,14 @@
     [Header("Key Fade Away")]
     public Animator anim4_fade_away;
 
+    [Header("Missing Key Hint")]
+    public TMP_Text hintText;
+    public string missingKeyMessage = "You need a rubin pre-opener key";
+    // Seconds the hint stays visible; zero or less keeps it until the player leaves the trigger.
+    public float hintDuration = 2f;
+
+    private Coroutine hintRoutine;
+
 
     void Start()
     {
@@ -37,14 +45,35 @@
         anim4_fade_away.ResetTrigger("key_fade_away");
         gameObject.GetComponent<BoxCollider>().enabled = true;
         keyrender.enabled = false;
+        if (hintText != null)
+        {
+            hintText.enabled = false;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
         // Only the entering client's count is tested here, while the RPC decrements the count on
         // every client.
-        if (PlayerController.IsLocalPlayer(other) && PlayerStats.RUBIN_Pre_opener_key >= 1)
+        if (!PlayerController.IsLocalPlayer(other))
+        {
+            return;
+        }
+        if (PlayerStats.RUBIN_Pre_opener_key >= 1)
         {
             PV.RPC("keyhole", RpcTarget.All);
+        }
+        else
+        {
+            // Shown only on this client; the missing key is not reported to other players.
+            ShowMissingKeyHint();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (PlayerController.IsLocalPlayer(other))
+        {
+            HideMissingKeyHint();
         }
     }
 
@@ -56,6 +85,7 @@
         // Disabled on every client, so that staying in or re-entering the trigger does not send
         // another RPC.
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        HideMissingKeyHint();
         keyrender.enabled = true;
         audiosource.Play();
 
@@ -79,4 +109,43 @@
         audiosource2.Play();
         anim4_fade_away.SetBool("key_fade_away", true);
     }
+
+    void ShowMissingKeyHint()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        hintText.text = missingKeyMessage;
+        hintText.enabled = true;
+        if (hintDuration > 0f)
+        {
+            hintRoutine = StartCoroutine(hideHintAfterDelay());
+        }
+    }
+
+    void HideMissingKeyHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintText != null)
+        {
+            hintText.enabled = false;
+        }
+    }
+
+    IEnumerator hideHintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDuration);
+        hintText.enabled = false;
+        hintRoutine = null;
+    }
 }
